The payables settle-by-bill query always runs with the parameters the page was opened with. Conditions sent with a grid request are ignored in both the client-paged and the server-paged grid, so a user who wants another period or supplier has to close the page and open it again.

Let conditions sent with a grid request take effect in both grids. A condition that is missing or null in the request should keep its opening value, and a request without any conditions should give what it gives today. One request's conditions must not carry over to the next.

Both grid factories receive a HashObject called queryParams and do nothing with it. GetGridData and GetGridDataByServerPager each pass (HashObject)PageParams to their data source, and the comment in GetGridData says outright that the grid follows the opening parameters and ignores the argument. According to the file header, Initialize hands queryParams to the client through Context, so the client holds a set of conditions it can change and send back. The server then drops whatever comes back, and only reopening the page changes the result.

The simplest cure would be to pass the argument straight through in place of PageParams. I don't want that, because a request may carry only the conditions the user touched. Every other value the page was opened with would then be missing when p_jxc_BillApAccountQuery is called. Today those values always come from PageParams, so losing them would be a regression for any caller that sends a partial set. Laying the request over the opening parameters keeps the full set and still lets the user's values win.

Suppose the page is opened with BeginDate "2015-01-01" and BTypeId "A", two keys I make up for illustration, and the grid request carries BeginDate "2015-03-01" alone. Under the present lines the data source gets "2015-01-01" and "A", as if nothing had been sent. Under the new lines it gets "2015-03-01" and "A". If the request carries BeginDate as null, the null is skipped and both versions pass "2015-01-01".

Null and blank need different treatment. I read null as "not stated", so the opening value stands. An empty string is a deliberate value, most likely a cleared filter box, so it replaces the opening value. If blanks were skipped too, a user could never widen a query that was opened with a narrow filter. A null in the opening parameters is copied as it is, since that is what the data source receives for that key today.

The merge has to go into a fresh HashObject. Writing the request's values into PageParams would be shorter, but the page probably keeps that object between requests, so a condition from one request would linger in the next one that leaves it out. With a copy, each request starts again from the opening values. When the argument is null there is nothing to lay over, and I return the cast PageParams itself, which is exactly the object passed now. The cast stays, so an unsuitable PageParams still throws InvalidCastException. If PageParams is null and a request does carry conditions, those conditions alone make up the set.

Both factories should share one private method for this. The two pagers answer the same question in different ways, and if each had its own merge they could drift until the same conditions gave different rows depending on the paging mode. The data sources need no change, because they still receive a HashObject through the same constructor argument. The header comment and the comment in GetGridData both become false, so they have to be reworded along with the behaviour.

Two things about code outside these lines need checking. I enumerate HashObject as pairs of string and object, which is probably how it behaves as a script dictionary, and that is why System.Collections.Generic is imported. Also, a request may bring keys the page was not opened with, and these now travel on to the procedure call. I expect the call picks its parameters by name and passes over the rest, but that should be confirmed, together with whether dates and numbers sent by the client arrive in a form it accepts.

A test should pin the merge through both factories: a changed value wins, an absent or null one keeps the opening value, an empty string replaces it, and a key known only to the request gets through. It should also make two requests in a row, the first with a changed condition and the second without it, and check that the second sees the opening value again and that PageParams is untouched. A null argument should still yield the opening parameters.

@@ -1,13 +1,15 @@
 /*
  * Serves the payables settle-by-bill query. Initialize sets the caption and hands queryParams to
  * the client through Context. Both factories build their data source from PageParams, cast to
- * HashObject, and not from their own argument. Each data source calls p_jxc_BillApAccountQuery.
+ * HashObject, with the non-null conditions of their own argument laid over it. PageParams itself
+ * is never changed by a grid request. Each data source calls p_jxc_BillApAccountQuery.
  * The client-paged source also keeps a second result table as sums, while the server-paged source
  * returns only the rows.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using CommonServer.Report;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -30,14 +32,38 @@
 
         public override BaseReportPagerSource GetGridData(HashObject queryParams)
         {
-            // PageParams is used here, so the grid follows the page's opening parameters and
-            // ignores the queryParams argument. The cast throws InvalidCastException if PageParams
-            // is not a HashObject.
-            return new ApAccountQueryDataSource(AppUtils.ConnectionString, (HashObject)PageParams);
+            return new ApAccountQueryDataSource(AppUtils.ConnectionString, BuildGridParams(queryParams));
         }
         public override BaseReportPagerSourceOther GetGridDataByServerPager(HashObject queryParams)
         {
-            return new ApAccountQueryDataSourceOther(AppUtils.ConnectionString, (HashObject)PageParams);
+            return new ApAccountQueryDataSourceOther(AppUtils.ConnectionString, BuildGridParams(queryParams));
+        }
+
+        // Starts from the page's opening parameters and lets the conditions sent with the grid
+        // request replace them. Both pagers use this, so they query with the same conditions.
+        private HashObject BuildGridParams(HashObject gridParams)
+        {
+            // The cast throws InvalidCastException if PageParams is not a HashObject.
+            HashObject openingParams = (HashObject)PageParams;
+            if (gridParams == null)
+                return openingParams;
+
+            // A new object is filled, so that one request's conditions do not stay in PageParams
+            // and leak into the next request.
+            HashObject mergedParams = new HashObject();
+            if (openingParams != null)
+            {
+                foreach (KeyValuePair<string, object> pair in openingParams)
+                    mergedParams[pair.Key] = pair.Value;
+            }
+            foreach (KeyValuePair<string, object> pair in gridParams)
+            {
+                // Null means the request does not state the condition. An empty string is a
+                // cleared condition and does replace the opening value.
+                if (pair.Value != null)
+                    mergedParams[pair.Key] = pair.Value;
+            }
+            return mergedParams;
         }
     }
 
